Saving a quick guardian for a public lead overwrites what is already recorded when that person is already joined to the lead. If the form leaves the relationship or the communication choice unset, the recorded relationship is lost and communication is switched back on, even for someone who opted out. Unset answers should leave the recorded ones alone, and the contact result should report the relationship actually recorded. That result should also never describe a person whose latest save was skipped or failed.

Save looks up the join with LeadJoinPerson.App.Get and falls back to NewWithLeadID when there is none, so it is clearly meant to handle a person the lead already has. From there on, though, it treats both cases alike. RelativeTypeID is written from QuickRelativeTypeID.GetValueOrDefault() and ReceiveCommunication from ReceiveCommunication ?? true. Those fallbacks are sensible for a fresh join, where something has to be stored. On an existing join they replace a real answer with a default nobody chose.

Take a join that holds relative type 3, assuming the id is numeric, and ReceiveCommunication false, and save the same person with both properties null. Today the join ends up with relative type 0 and ReceiveCommunication true, and the shape carries a null relationship. With the new lines the join keeps 3 and false, and the shape reports 3. If the view instead carries 5 and true, both versions write 5 and true, because an explicit answer still wins. A person without a join also gets what they get now: the default type and true when nothing is given.

The lookup therefore has to remember whether it found anything. I keep the Get call, note whether the join is new, and only then create one. The relationship goes through a local that starts as QuickRelativeTypeID and takes the stored value when the view has none. Writing the stored value back into QuickRelativeTypeID would be shorter, but it would change the caller's input, and a later Save on the same view could no longer tell an unset relationship from a chosen one. ReceiveCommunication is simply not assigned when the join exists and the view has no answer.

One detail needs care. A join first saved without a relationship holds the type's default value, and the shape reports null for it today. If I copied the stored value blindly, a repeat save would start reporting that default as though it were a chosen relationship. So the stored value is taken over only when it differs from the default, and the shape keeps saying null where no relationship was ever given. The price of the whole approach is that null can no longer reset a recorded relationship; a caller who wants that has to pass the default value explicitly, which is still written as given.

The other half concerns ContactsShape. The comment on the empty-guardian case says it stays null, but that holds only if it was null to begin with. On a view that has been saved once, a second Save that skips or fails leaves the earlier person in place. The property is also assigned before ts.Complete(), so an exception from completing the scope lands in the catch with the shape already set. I clear the property at the start, build the shape in a local, and publish it after the using block only when the result is successful. If closing the scope throws, the property is still null.

Lead.StartNew creates a new LeadPersonViewQuick(false) and applies the relative to it, so its view is fresh. Its lead is probably new as well, in which case no join exists yet and it sees the same stored values and the same shape as before. The signature of Save and the public setter on ContactsShape stay as they are.

Tests should pin the existing join with both answers unset, then with each one set alone, checking the stored join and the shape together. A new join with nothing set should still store true and report a null relationship, and saving it again unchanged should report null again. For the shape, a successful Save followed by one with the existing person and both names cleared should leave ContactsShape null, and so should a successful Save followed by one that fails validation.

@@ -15,11 +15,21 @@
 
         public Guid LeadID { get; set; }
 
+        /// <summary>
+        /// The person as stored by the latest Save; null when that Save skipped the person or failed.
+        /// </summary>
         public PublicLeadContactShape ContactsShape { get; set; }
 
+        /// <summary>
+        /// Saves the person and joins it to the lead. If the lead already has the person, that join is
+        /// updated: a QuickRelativeTypeID or ReceiveCommunication left null keeps what the join holds.
+        /// A new join gets the default relative type and receives communication unless told otherwise.
+        /// </summary>
         public ValidationResultCollection Save()
         {
             var vrc = ValidationResultCollection.Success;
+            PublicLeadContactShape savedShape = null;
+            ContactsShape = null;
             // A guardian left empty (no existing person chosen, no name) is not saved, as
             // GuardianHouseholdShape.SaveNewStudentGuardian skips one; ContactsShape stays null.
             if (!ExistingPersonID.HasValue && string.IsNullOrEmpty(Firstname) && string.IsNullOrEmpty(Lastname)) return vrc;
@@ -29,22 +39,33 @@
                 {
                     Guid? addressID;
                     vrc += SavePerson(out addressID);
+                    var relativeTypeID = QuickRelativeTypeID;
                     if (vrc.WasSuccessful)
                     {
-                        var ljp = LeadJoinPerson.App.Get(LeadID, PersonIDUsedForSave.Value) ?? LeadJoinPerson.App.NewWithLeadID(LeadID);
+                        var ljp = LeadJoinPerson.App.Get(LeadID, PersonIDUsedForSave.Value);
+                        var isNewJoin = ljp == null;
+                        if (isNewJoin)
+                        {
+                            ljp = LeadJoinPerson.App.NewWithLeadID(LeadID);
+                        }
+                        else if (!relativeTypeID.HasValue && ljp.RelativeTypeID != relativeTypeID.GetValueOrDefault())
+                        {
+                            // A stored default means no relationship was ever given, so it is not taken over.
+                            relativeTypeID = ljp.RelativeTypeID;
+                        }
                         ljp.PersonID = PersonIDUsedForSave.Value;
-                        ljp.RelativeTypeID = QuickRelativeTypeID.GetValueOrDefault();
-                        ljp.ReceiveCommunication = ReceiveCommunication ?? true;
+                        ljp.RelativeTypeID = relativeTypeID.GetValueOrDefault();
+                        if (isNewJoin || ReceiveCommunication.HasValue) ljp.ReceiveCommunication = ReceiveCommunication ?? true;
                         vrc += LeadJoinPerson.App.Update(ljp);
                     }
                     if (vrc.WasSuccessful)
                     {
-                        ContactsShape = new PublicLeadContactShape
+                        savedShape = new PublicLeadContactShape
                         {
                             LeadID = LeadID,
                             Household1AddressID = addressID,
                             Household1Guardian1PersonID = PersonIDUsedForSave,
-                            Household1Guardian1RelativeTypeID = QuickRelativeTypeID
+                            Household1Guardian1RelativeTypeID = relativeTypeID
                         };
                         ts.Complete();
                     }
@@ -54,6 +75,8 @@
                     vrc.Add(ex);
                 }
             }
+            // Published only once the transaction has closed, so it never describes a person not stored.
+            if (vrc.WasSuccessful) ContactsShape = savedShape;
             return vrc;
         }
     }
